Removing a server type library registration through this wrapper means handing back nearly everything that went into adding it, plus the assembly and type names the add returned. The wrapper keeps none of this, so setup code that wants to undo its own add must carry nine strings around, and one slip asks for the wrong removal. Let a caller undo the most recent successful add made through the same wrapper by supplying only the operation, and learn whether there was anything to undo. A registration already deleted with the same values must not be deleted again. Existing add and delete calls keep working as they do.

AddServerTlb and DeleteServerTlb are pure forwards today. The add takes eleven inputs and hands back assemblyName and typeName through out parameters. The delete takes ten strings: seven are the first seven inputs of the add, two are the names the add returned, and the tenth is operation. So the wrapper sees every value a matching delete needs at the moment the add returns, and then drops them all. The only instance state is the wrapped reference.

The need follows from that shape. Code that registers a type library and later wants to back out has to store nine strings and pass them in the right order, and since every parameter is a string the compiler catches no swap. The wrapper is the natural place to remember them, because it is the one object that sees both the inputs and the returned names. I keep operation out of the memory: the add and the delete each have a parameter of that name, but nothing here says that the value given to the add suits a delete, so the caller still supplies it.

I remember just the latest add, in a private string array in the order DeleteServerTlb takes its arguments. A history of all adds would allow unwinding several of them, but then every explicit delete would have to find and drop its entry, which is a lot of bookkeeping for a thin wrapper. Exposing the returned names as properties would also be smaller, but would leave the caller carrying the other seven strings, which is most of the problem.

Take an add with progId "Shop.Cart", virtualRoot "/shop" and some values for the rest, and suppose the wrapped object hands back "ShopLib" and "Shop.CartType". With the present lines the caller receives those two names and must pass them, "Shop.Cart", "/shop" and the other five values to DeleteServerTlb. With the new lines the caller calls DeleteLastAddedServerTlb with an operation string. The wrapped delete gets exactly those nine values plus that operation, and the result is true. A second call finds nothing remembered, reaches the wrapped object not at all, and returns false.

Failure order matters on both sides. The array is assigned after the wrapped add returns, so an add that throws leaves the earlier successful one remembered. That is why the summary says successful: after a failed add, the undo refers to the one before it. The memory is likewise cleared only after the wrapped delete returns. If the delete throws, the exception reaches the caller as it does now and the undo can be tried again.

An explicit DeleteServerTlb must also clear the memory, or a later undo would ask for the same removal twice. I compare all nine remembered values and ignore operation. Matching on assemblyName and typeName alone would be shorter, but a delete for a different virtualRoot with the same names would then wipe the memory of a registration nobody asked to remove. A strict match can at worst keep an entry that was deleted with differently spelled values, and the wrapped object then decides about the repeated request. String equality copes with null arguments. The undo goes through the public delete, so the clearing lives in one place.

The memory belongs to the wrapper and not to the wrapped object. AsISoapServerTlb on the SoapServerTlb side returns ClrUtils.Wrap of its inner object, which probably builds a new wrapper on each call, so a caller has to hold on to the instance it added with. The header comment should say so. The constructor and the existing signatures stay as they are, so that caller is unaffected. The new member needs a DispId of its own; I use 0x00000007, and it still has to be checked that no other member of the class claims it.

A test should use a fake implementation of the wrapped interface that records its arguments. It should pin down that the undo passes the nine values in delete order with the given operation, that it returns false before any add and after a completed undo, that an exact explicit delete clears the memory while one differing only in virtualRoot does not, and that a throwing add or delete leaves the remembered registration in place.

@@ -3,6 +3,10 @@
  * type-library calls to it unchanged. It can be built from a constructor argument or converted
  * implicitly from a ClrObject, and it converts back the same way. The remaining members report the
  * wrapped object's type, the wrapper's own type, the raw object, a pointer or a ClrObject.
+ *
+ * The one addition of its own is DeleteLastAddedServerTlb, which undoes the latest successful add.
+ * What it needs is remembered per wrapper, so a second wrapper around the same object, or one
+ * obtained by converting to a ClrObject and back, knows nothing of that add.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +21,12 @@
 	public class ISoapServerTlb : IClrObject 
     {
         private global::System.EnterpriseServices.Internal.ISoapServerTlb _ISoapServerTlb;
+
+        /// <summary>
+        /// The latest successful add, in the argument order of DeleteServerTlb without its
+        /// operation. Null when there is nothing to undo.
+        /// </summary>
+        private string[] _lastAdded;
 
         public ISoapServerTlb(global::System.EnterpriseServices.Internal.ISoapServerTlb iSoapServerTlb)
         {
@@ -58,12 +68,42 @@
         public void AddServerTlb(string progId, string classId, string interfaceId, string srcTlbPath, string rootWebServer, string baseUrl, string virtualRoot, string clientActivated, string wellKnown, string discoFile, string operation, out string assemblyName, out string typeName)
         {
             _ISoapServerTlb.AddServerTlb(progId, classId, interfaceId, srcTlbPath, rootWebServer, baseUrl, virtualRoot, clientActivated, wellKnown, discoFile, operation, out assemblyName, out typeName);
+
+            // Not reached when the add throws, so an earlier successful add stays remembered.
+            _lastAdded = new string[]
+            {
+                progId, classId, interfaceId, srcTlbPath, rootWebServer, baseUrl, virtualRoot, assemblyName, typeName
+            };
         }
         
         [DispId(0x00000001)]
         public void DeleteServerTlb(string progId, string classId, string interfaceId, string srcTlbPath, string rootWebServer, string baseUrl, string virtualRoot, string operation, string assemblyName, string typeName)
         {
-            _ISoapServerTlb.DeleteServerTlb(progId, classId, interfaceId, srcTlbPath, rootWebServer, baseUrl, virtualRoot, operation, assemblyName, typeName);            
+            _ISoapServerTlb.DeleteServerTlb(progId, classId, interfaceId, srcTlbPath, rootWebServer, baseUrl, virtualRoot, operation, assemblyName, typeName);
+
+            // The remembered add is gone once the same registration has been deleted.
+            string[] last = _lastAdded;
+            if (last != null
+                && last[0] == progId && last[1] == classId && last[2] == interfaceId
+                && last[3] == srcTlbPath && last[4] == rootWebServer && last[5] == baseUrl
+                && last[6] == virtualRoot && last[7] == assemblyName && last[8] == typeName)
+                _lastAdded = null;
+        }
+
+        /// <summary>
+        /// Deletes what the latest successful AddServerTlb call on this wrapper registered. Returns
+        /// false, without calling the wrapped object, when there is no such add or it has already
+        /// been deleted. If the delete throws, the add stays remembered.
+        /// </summary>
+        [DispId(0x00000007)]
+        public bool DeleteLastAddedServerTlb(string operation)
+        {
+            string[] last = _lastAdded;
+            if (last == null)
+                return false;
+
+            DeleteServerTlb(last[0], last[1], last[2], last[3], last[4], last[5], last[6], operation, last[7], last[8]);
+            return true;
         }
         	
         /// <summary>
